The shading component reports only what is left after shading: direct and diffuse irradiance, their sum and the step energy. How much irradiation the shading costs appears nowhere, so anyone drawing up a loss balance has to take the unshaded inputs and subtract by hand, minding whether only the diffuse part is shaded. Please have the component also report the shading loss as outputs of its own: direct, diffuse and total irradiance, plus the energy lost in the step. Existing outputs, their names and their values must stay as they are.

The component scales two tilted irradiance inputs and writes four results: the shaded direct value, the shaded diffuse value, their sum and that sum times info.StepSize. All of these describe what arrives after shading. The part that shading takes away exists only implicitly, as the gap between what comes in and what goes out, and no port carries it. For a yield simulation that gap is a figure of its own, since a loss balance wants one entry per loss mechanism.

Someone who needs the figure today can rebuild it outside, but not comfortably. For irradiance they subtract einstrahlungAnisotropOut and einstrahlungIsotropOut from the matching inputs. For energy they also have to multiply by the step length, because strahlungsEnergieBruttoOut has no unshaded counterpart here. Deriving it from the shading percentage instead is easy to get wrong: with DiffuseOnly set the direct value passes unchanged, so applying the percentage to the global sum overstates the loss. The component already holds both inputs and both shaded values at the same moment, so this is the natural place to do it.

I add four output ports that mirror the four existing ones: direct loss, diffuse loss, total loss and the step energy of the total loss. They use the same port types and contexts as their counterparts, AveragePort with Contexts.Radiation for the irradiances and SumPort with Contexts.RadiationEnergy for the energy, so averaging and summation over longer periods should treat losses just as they treat the shaded values. A single total would be less work, but it would hide the direct and diffuse split, which is exactly what DiffuseOnly influences.

For the arithmetic I take input minus shaded value rather than input times one minus the factor. The two agree on paper, but the subtraction ties the loss directly to the number actually written to the output, so input, output and loss belong together up to floating-point rounding. It also needs no additional stored factors that would have to be kept in step with the existing two. To do this cleanly I read each input once into a local and use that local for both the scaling and the subtraction.

Take a direct input of 0.5, a diffuse input of 0.25, shading of 0.2 and a step size of 3600. The present lines give 0.4 direct, 0.2 diffuse, 0.6 global and an energy of 2160, and say nothing about the rest. The new lines give those same four numbers and in addition a direct loss of 0.1, a diffuse loss of 0.05, a total loss of 0.15 and a lost energy of 540. Apart from rounding in the last digits, 2160 and 540 add up to 2700, which is the unshaded 0.75 times 3600.

With DiffuseOnly set and the same inputs, the direct output stays 0.5, the diffuse output is 0.2, the global value is 0.7 and the energy is 2520. The direct loss is then exactly 0, because a value multiplied by 1 and subtracted from itself leaves nothing, and the total loss is just the diffuse 0.05, or 180 in energy. With shading of 0 every loss is 0 for the same reason. A slightly negative input, such as a sensor offset at night, gives a loss of the same sign, which I leave alone because the shaded outputs treat such values in the same way.

The readiness rule needs no change. The new values are written inside the same condition as the old ones, so a step where either input lacks a new value still writes nothing at all, losses included. The formulas for the existing outputs keep their factors and their order of operations, so their results stay the same.

What a user will notice is four additional ports on the component. I register them after the existing ones, so the established names and their creation order stay put. I deliberately add no parameter to switch them on, since a new setting might be missing from saved configurations, and how the parameter class handles that would have to be checked. An output that nobody connects is probably harmless, but it is worth confirming that nothing expects a fixed number of ports. The header comment should also mention the losses, since it sums up what the component passes on.

A test should pin down both example cases, with a small tolerance, for all eight outputs. It should also check that direct loss is exactly 0 with DiffuseOnly, that input equals output plus loss for each component within that tolerance, and that a step with only one input ready leaves the loss ports unwritten.

@@ -2,6 +2,9 @@
  * Reduces tilted direct and diffuse irradiance by a fixed shading fraction and passes on their sum
  * and the step energy. Both scale factors are computed once in Initialise. With DiffuseOnly set,
  * the direct value passes unchanged and only diffuse is shaded.
+ *
+ * The irradiance taken away by the shading is reported on separate loss outputs (direct, diffuse,
+ * total, and the step energy of the total), so that input = shaded output + loss.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +21,22 @@
         public AveragePort einstrahlungIsotropOut;
         public AveragePort einstrahlungBruttoOut;
         public SumPort strahlungsEnergieBruttoOut;
+        /// <summary>
+        /// Direct irradiance lost to shading, 0 when DiffuseOnly is set.
+        /// </summary>
+        public AveragePort verlustAnisotropOut;
+        /// <summary>
+        /// Diffuse irradiance lost to shading.
+        /// </summary>
+        public AveragePort verlustIsotropOut;
+        /// <summary>
+        /// Sum of the direct and the diffuse loss.
+        /// </summary>
+        public AveragePort verlustBruttoOut;
+        /// <summary>
+        /// Energy lost to shading in the time step, the counterpart of strahlungsEnergieBruttoOut.
+        /// </summary>
+        public SumPort verlustEnergieBruttoOut;
         /// <summary>
         /// Multiplier for the diffuse input, 1 − shading.
         /// </summary>
@@ -41,6 +60,12 @@
             einstrahlungAnisotropOut = new AveragePort(this, "Einstrahlung_Direkt_Tilted_Bwf", info, Contexts.Radiation, PortClassification.Output);
             einstrahlungBruttoOut = new AveragePort(this, "Einstrahlung_Global_Tilted_Bwf", info, Contexts.Radiation, PortClassification.Output);
             strahlungsEnergieBruttoOut = new SumPort(this, "StrahlungsEnergie_Global_Tilted_Bwf", info, Contexts.RadiationEnergy, PortClassification.Output);
+
+            // Loss outputs come last, so the order of the ports above stays as it is.
+            verlustIsotropOut = new AveragePort(this, "Verschattungsverlust_Diffuse_Tilted", info, Contexts.Radiation, PortClassification.Output);
+            verlustAnisotropOut = new AveragePort(this, "Verschattungsverlust_Direkt_Tilted", info, Contexts.Radiation, PortClassification.Output);
+            verlustBruttoOut = new AveragePort(this, "Verschattungsverlust_Global_Tilted", info, Contexts.Radiation, PortClassification.Output);
+            verlustEnergieBruttoOut = new SumPort(this, "Verschattungsverlust_Energie_Global_Tilted", info, Contexts.RadiationEnergy, PortClassification.Output);
         }
 
         #endregion Methods
@@ -50,14 +75,27 @@
             // Both inputs must have new values, or the step is NotReady and nothing is written.
             if (einstrahlungAnisotropIn.NewValueAvailable && einstrahlungIsotropIn.NewValueAvailable)
             {
-                double einstAnisotrop = einstFaktorAnisotrop * einstrahlungAnisotropIn.NewValue;
-                double einstIsotrop = einstFaktorIsotrop * einstrahlungIsotropIn.NewValue;
+                double anisotropIn = einstrahlungAnisotropIn.NewValue;
+                double isotropIn = einstrahlungIsotropIn.NewValue;
+
+                double einstAnisotrop = einstFaktorAnisotrop * anisotropIn;
+                double einstIsotrop = einstFaktorIsotrop * isotropIn;
+
+                // Loss is input minus shaded value, so it always matches what is written below.
+                double verlustAnisotrop = anisotropIn - einstAnisotrop;
+                double verlustIsotrop = isotropIn - einstIsotrop;
 
                 einstrahlungAnisotropOut.NewValue = einstAnisotrop;
                 einstrahlungIsotropOut.NewValue = einstIsotrop;
                 einstrahlungBruttoOut.NewValue = einstAnisotrop + einstIsotrop;
                 // Step energy is the shaded sum times step length, e.g. 0.5 · 3600 = 1800.
                 strahlungsEnergieBruttoOut.NewValue = (einstAnisotrop + einstIsotrop) * info.StepSize;
+
+                verlustAnisotropOut.NewValue = verlustAnisotrop;
+                verlustIsotropOut.NewValue = verlustIsotrop;
+                verlustBruttoOut.NewValue = verlustAnisotrop + verlustIsotrop;
+                // Lost energy uses the same step length, e.g. 0.15 · 3600 = 540.
+                verlustEnergieBruttoOut.NewValue = (verlustAnisotrop + verlustIsotrop) * info.StepSize;
 
                 return SimulationStatus.Ready; //Simulation abgeschlossen, bereit für den nächsten Zeitschritt
             }
